When a passed one-move link disappears, its mesh is first forced to full opacity, so a link whose material is translucent flashes brighter before it fades. The fade also comes in coarse jumps and takes longer at low frame rates. The link should fade smoothly from the opacity it already has, in about the same short time on any device, and still end up switched off.

After a 0.2 second pause, FadeOut counts alfa down from a hard-coded 1 in steps of 0.2 and writes that number straight into the material colour. The material's own alpha is never consulted. That is harmless for an opaque mesh, but on a translucent one the first write raises the opacity, so the link lights up at the moment it should begin to vanish. The pacing is the second half of the same defect: each step waits on WaitForSeconds(0.04f), which resumes only on a frame after the time has run out, so every one of the six waits is rounded up to whole frames.

Take a material with alpha 0.5 at a steady 30 frames per second. The present loop writes 1, 0.8, 0.6, 0.4, 0.2 and nearly 0, so the link is more opaque than its normal look for the first three steps. Each 0.04 second wait stretches to about two frames, making the fade roughly 0.4 seconds instead of the intended 0.24. With the new loop the first write is 0.5, which changes nothing on screen. Four frames later, at about 0.13 seconds, alpha is about 0.22, and the object goes off on the eighth frame, at about 0.27 seconds.

I read the starting alpha once, after the pause, and interpolate it to zero over elapsed time, advancing by Time.deltaTime each frame. Merely replacing the initial 1 with the material's alpha would cure the flash, but a fixed step of 0.2 would then finish a translucent link in fewer steps, and the frame rounding would remain. The duration becomes a named constant of 0.24, the sum of the six existing waits, so the intended length is kept. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the fade as before.

The loop may leave on a frame where the last alpha written is still well above zero, particularly when frames are long. The present code gets to practically zero before switching off, so I write an explicit zero after the loop; otherwise an object activated again later could show a faint remnant. Both writes go through one small helper that re-reads the colour each time, as the loop does now, so only alpha is touched and any other tint applied during the fade survives. If the starting alpha is already zero, the link simply stays invisible until it is switched off.

The closing SetActive(false) has to stay, because a level play test asserts that the link's object is inactive after play. The switch-off should come no later than it does today, so that check should keep holding. A test for this change should give the mesh an alpha of 0.5, pass the link, and pin down that alpha never rises above 0.5, never increases between frames, and that the object ends inactive with alpha at zero.

@@ -9,6 +9,9 @@
 public class LinkOneMove : LinkTypeObject
 {
     //variables
+    // Seconds the mesh takes to go from its own alpha to fully transparent.
+    private const float FadeDuration = 0.24f;
+
     private bool _isOpen = true;
 
 
@@ -44,18 +47,26 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        float alfa = 1;
-        // After a 0.2 s pause, alpha steps 1, 0.8, 0.6, 0.4, 0.2 and then to near zero, 0.04 s
-        // apart, before the object is switched off.
-        while (alfa >= 0)
+        // After a 0.2 s pause, alpha goes from the material's own value down to zero, updated
+        // every frame by elapsed time, before the object is switched off.
+        float startAlfa = meshRenderer.material.color.a;
+        float elapsed = 0;
+        while (elapsed < FadeDuration)
         {
-            var color = meshRenderer.material.color;
-            color.a = alfa;
-            meshRenderer.material.color = color;
-            yield return new WaitForSeconds(0.04f);
-            alfa -= 0.2f;
+            SetMeshAlfa(Mathf.Lerp(startAlfa, 0, elapsed / FadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // The last frame of the loop can stop short of zero.
+        SetMeshAlfa(0);
         gameObject.SetActive(false);
+    }
+
+    private void SetMeshAlfa(float alfa)
+    {
+        var color = meshRenderer.material.color;
+        color.a = alfa;
+        meshRenderer.material.color = color;
     }
 
     //gizmos
